When TestData.CloseNewTeach is set and the saved TeachStep is somewhere mid-tutorial, the tutorial is meant to be off. Today it can still take over real play: a shot, a missed dunk or a tap can start a teaching session. No tutorial hook should act while it is closed.

IsInTeach and GetStep both treat a set CloseNewTeach as "tutorial finished", and Pass refuses to move on in that case. Three entry points skip that check and read the raw Step. MainShoot schedules a restart of the step's session 4 s after a shot at steps 4, 6, 9 or 16, and at 6 it also makes the opponent swipe up. DunkMiss resets the step to 18 and starts a session whenever the saved step is 18 to 20. NextStep starts a session when resume is set, and Start sets resume from the saved step alone. RemoteInBall is the only hook of this kind that already checks IsInTeach, which suggests callers do not filter these calls themselves.

Here is an example. CloseNewTeach is set and the stored step is 9. A shot in a normal game runs MainShoot. Nothing moves the step, because JudgeIsNext goes through Pass, which refuses. So after 4 s Step is still 9, shots still equals shot, and Session runs: StopTeach followed by TeachBattle(1, false, 0). A real game is swapped for a teaching duel. With a stored step of 18, every missed dunk sets Time.timeScale to 1, writes 18 back and starts a full-energy teaching duel. After the change, both hooks return without doing anything.

I keep the fix in the hooks themselves and do not reset the saved step. The stored TeachStep is game data that other code reads through GetStep, and clearing CloseNewTeach should let the tutorial continue where it stopped. So MainShoot and NextStep return early when IsInTeach is false, and DunkMiss adds IsInTeach to its existing step range check. In NextStep the early return also covers the tap branch, which is harmless because Pass would refuse anyway. The resume flag stays set, so it still works if the tutorial is reopened in the same run.

A test should set CloseNewTeach with a mid-tutorial step and check that a shot, a missed dunk and a tap on the overlay change neither the stored step nor the game type. It should also check that with the flag cleared, steps 4, 9, 16 and 18 restart as before.

@@ -144,6 +144,8 @@
 	/// and taps.
 	/// </summary>
 	public void NextStep(){
+		if(!IsInTeach())
+			return;
 		int s = Step;
 		if(resume){
 			resume = false;
@@ -159,6 +161,8 @@
 	}
 
 	public void MainShoot(){
+		if(!IsInTeach())
+			return;
 		int s = Step, shot = ++shots;
 		if(s == 6)
 			Skynet.Timeout(0.5f, RemoteUp);
@@ -178,7 +182,7 @@
 	}
 
 	public void DunkMiss(){
-		if(Step >= 18 && Step <= 20){
+		if(IsInTeach() && Step >= 18 && Step <= 20){
 			Time.timeScale = 1;
 			Step = 18;
 			StartCoroutine(Session());
